Code that shows a ServerList has no way to learn that the list has changed. Adding a server, removing one, clearing the list and loading it from a file all finish silently, so a view goes stale unless whoever made the change also refreshes it. Let interested code be told after each of these four operations succeeds, including which operation it was and, for a single add or remove, which record was passed. A failed operation must announce nothing. Notices only need to cover calls made through the same ServerList object. Existing calls, results and exceptions stay as they are.

ServerList is a mutable object that screens and models are likely to hold on to for a while. Four of its methods alter what it holds: AddServer, RemoveServer, RemoveAll and LoadFrom. Each is a void method that forwards to the matching call on m_impl, turns a java.lang.Throwable into a .NET exception, and ends. Nothing in those bodies tells anyone else that the contents may now differ.

The cost falls on whatever displays the list. The program has a GUI model with a static removeServerInfo that takes a ServerList, a ServerInfo and an error handler. Code in that position changes a list that some other component is probably showing, and the only way to keep the two in step is for the caller to know about the view and refresh it by hand. Each new place that alters the list has to remember the same duty.

The natural shape in .NET is an event on the list itself. I want a Changed event with its own argument class, so a handler gets the list as sender and an argument saying what happened. The argument carries a ServerListChange value and a ServerInfo. For ServerAdded and ServerRemoved the record is the one the caller passed; for AllRemoved and Loaded there is no single record, so it is null.

I considered a plain EventHandler with empty arguments. It would be enough for a view that always rebuilds itself, but a view that wants to select the record just added would have to compare its old and new contents to find it. The method already holds that record in info, so passing it along costs nothing. I also considered one event per operation, but a view that only needs to refresh would then have to subscribe four times.

Where the event is raised matters. Each of the four methods wraps its SDK call in a try block whose catch converts java.lang.Throwable through Wrapper.Wrap. If I raised the event inside that block, a Throwable coming out of a subscriber would be converted as though the SDK had failed. Raising after the block keeps the catch meaning what it means now, and it also gives the failure rule for free: when the catch throws, control never reaches the notification.

Take AddServer with a record described as "Build". Under the present lines m_impl.addServer receives the unwrapped record, the method returns, and an observer knows nothing. Under the new lines the same SDK call happens first, and then a subscriber is called once with the list as sender, Change equal to ServerAdded and Info equal to the very ServerInfo object the caller passed. If addServer throws, the caller gets the same converted exception as today and the subscriber is not called.

Take LoadFrom with a FileInfo for a saved list. Today m_impl.loadFrom gets a FileAdapter around that file, and the method ends quietly. With the event, the handler sees Change equal to Loaded and Info null after the SDK has finished reading. I raise one notice for the whole load and not one per record, because a view has to read the list again in any case, and whether loading replaces or extends the existing records is the SDK's business.

One subtle case is a call that succeeds without altering anything, such as RemoveServer with a record the list does not hold. The wrapper gets no result from removeServer, so it cannot tell. I could ask the SDK whether the record is present beforehand, but that puts an additional call in front of the real one, and for odd arguments such as null it might fail in a different way from removeServer itself. I prefer to define the notice as "this operation completed" and say so in the comment. A needless refresh is harmless; a changed exception is not.

The other subtle case is wrapper identity. The constructor that takes an SDK list simply stores it in m_impl, so two ServerList objects can stand over the same underlying list. The owner that a ServerInfo hands out comes through ServerList.Wrap, so it is probably a different wrapper from the one a view subscribed to. An event stored on the wrapper fires only for calls made through that wrapper.

I could close that gap with a static table from SDK lists to subscribers, but it would have to avoid keeping lists alive and would bring locking into a class that is otherwise a thin forwarder. That is too much machinery for this need. Stating the limit beside the event is honest and sufficient: code that wants notices shares the ServerList object it subscribed to. Changes made to the fields of a ServerInfo already in the list are likewise outside what these four methods can see, and the comment says that too.

SaveTo stays silent on purpose. Writing the list to a file does not alter the records, and a view that refreshed on every save would be doing work for nothing. I spell this out in the event's comment, since a reader could reasonably wonder why loading counts and saving does not.

For raising, I follow the usual protected virtual OnChanged method. The four mutating methods are virtual, so a subclass can replace one without calling the base; having OnChanged available lets it still announce the change. The method copies the delegate into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null dereference. With no subscribers it does nothing, so existing callers see the same behaviour. I keep to a named delegate and plain properties, in line with the older C# style of the surrounding code.

An exception thrown by a subscriber travels out of AddServer or its siblings to the caller, as with any ordinary .NET event, and by then the SDK operation is already done. I do not want to swallow it, because that would hide faults in the view. It can only arise for code that subscribes, so nobody is exposed to it today. The introductory comment also needs a sentence on the event, since it currently describes every call as just forwarding and rethrowing.

Tests should subscribe one handler and check that each of the four methods calls it exactly once, with the right ServerListChange and with the sender being the same list. For add and remove, Info should be the same reference as the argument; for the other two it should be null. A LoadFrom that fails, for example on a file the SDK refuses, should throw and leave the handler uncalled. A last pair of checks should pin that SaveTo raises nothing and that a second wrapper over the same SDK list does not notify the first one's subscribers.

@@ -3,7 +3,8 @@
  * a FileAdapter built from a FileInfo, and DefaultFile turns the SDK's default file back into a
  * FileInfo through the same adapter. Records go in as ServerInfo wrappers unwrapped by their
  * implicit operator and come out wrapped again. Each call forwards to the SDK and rethrows
- * java.lang.Throwable as the .NET exception from Wrapper.Wrap.
+ * java.lang.Throwable as the .NET exception from Wrapper.Wrap. The calls that alter the list
+ * (AddServer, RemoveServer, RemoveAll and LoadFrom) raise Changed once the SDK call has returned.
  */
 namespace Elrevia.StarTeam
 {
@@ -11,6 +12,62 @@
 	using Elrevia.StarTeam.Util.JSharp;
 	using Elrevia.StarTeam.Util;
 	
+	/// <summary>
+	/// The operation that a ServerList reports through its Changed event.
+	/// </summary>
+	public enum ServerListChange
+	{
+		/// <summary>
+		/// AddServer completed for one record.
+		/// </summary>
+		ServerAdded,
+		/// <summary>
+		/// RemoveServer completed for one record.
+		/// </summary>
+		ServerRemoved,
+		/// <summary>
+		/// RemoveAll completed.
+		/// </summary>
+		AllRemoved,
+		/// <summary>
+		/// LoadFrom completed; raised once for the whole file.
+		/// </summary>
+		Loaded
+	}
+
+	/// <summary>
+	/// Tells a Changed handler what was done to the list and to which record.
+	/// </summary>
+	public class ServerListChangedEventArgs : System.EventArgs
+	{
+		private ServerListChange m_change;
+		private ServerInfo m_info;
+		public ServerListChangedEventArgs(ServerListChange change, ServerInfo info)
+		{
+			m_change = change;
+			m_info = info;
+		}
+		public ServerListChange Change
+		{
+			get
+			{
+				return m_change;
+			}
+		}
+		/// <summary>
+		/// The record passed to AddServer or RemoveServer; null for AllRemoved and Loaded.
+		/// </summary>
+		public ServerInfo Info
+		{
+			get
+			{
+				return m_info;
+			}
+		}
+	}
+
+	public delegate void ServerListChangedEventHandler(object sender, ServerListChangedEventArgs e);
+
 	public class ServerList : IWrapper
 	{
 		static ServerList()
@@ -39,6 +96,28 @@
 			return ((arg == null) ? null : arg.m_impl);
 		}
 		private com.quavavio.starteam.ServerList m_impl = null;
+		/// <summary>
+		/// Raised after AddServer, RemoveServer, RemoveAll or LoadFrom completes without an error.
+		/// It reports that the operation completed, even if the list held the same records before.
+		/// SaveTo does not raise it, as saving leaves the records alone.
+		/// </summary>
+		/// <remarks>
+		/// Only calls made through this ServerList object are reported. Calls made through another
+		/// wrapper of the same SDK list, and edits to a ServerInfo already in the list, are not.
+		/// </remarks>
+		public event ServerListChangedEventHandler Changed;
+		/// <summary>
+		/// Raises Changed. A subclass that replaces one of the altering methods without calling the
+		/// base method can call this to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnChanged(ServerListChangedEventArgs e)
+		{
+			ServerListChangedEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		public ServerList(com.quavavio.starteam.ServerList impl)
 		{
 			m_impl = impl;
@@ -115,6 +194,7 @@
 			{
 				throw ((Exception)Wrapper.Wrap(e));
 			}
+			OnChanged(new ServerListChangedEventArgs(ServerListChange.ServerRemoved, info));
 		}
 		public virtual void AddServer(ServerInfo info)
 		{
@@ -126,6 +206,7 @@
 			{
 				throw ((Exception)Wrapper.Wrap(e));
 			}
+			OnChanged(new ServerListChangedEventArgs(ServerListChange.ServerAdded, info));
 		}
 		public virtual void LoadFrom(System.IO.FileInfo file)
 		{
@@ -137,6 +218,7 @@
 			{
 				throw ((Exception)Wrapper.Wrap(e));
 			}
+			OnChanged(new ServerListChangedEventArgs(ServerListChange.Loaded, null));
 		}
 		public virtual void RemoveAll()
 		{
@@ -148,6 +230,7 @@
 			{
 				throw ((Exception)Wrapper.Wrap(e));
 			}
+			OnChanged(new ServerListChangedEventArgs(ServerListChange.AllRemoved, null));
 		}
 		/// <summary>
 		/// Each read builds a new collection around the array the SDK returns; a null array gives
